The stats snapshot carries four current/maximum pairs: structure, shield, energy and storage. Anyone drawing a bar or checking how full a ship is has to divide one field by the other themselves, and each such place must remember that a maximum of zero gives NaN or infinity and that a current value above its maximum gives more than 100%. The type should give these fill levels itself, each clamped to 0..1 and zero when the maximum is not positive. The JSON payload sent to and read from the server must stay exactly as it is.

Today the class is almost entirely plain settable properties, each pinned to a camelCase name with JsonPropertyName. The one piece of logic is StorageFree, which returns Math.Max(0f, StorageMax - StorageUsed), so a ship with StorageMax 50 and StorageUsed 60 reports 0 rather than -10. The header comment states this openly: only StorageFree is computed, and the type keeps no relation between current and max fields. The pairs Structure/StructureMax, Shield/ShieldMax, CurrentEnergy/MaxEnergy and StorageUsed/StorageMax sit side by side with nothing tying them together.

The weakness is that the most obvious derived value for each pair, how full it is, is left to whoever consumes the snapshot. A division like Structure / StructureMax looks trivial, but floats make it fragile. With StructureMax 0 and Structure 0 it yields NaN, and with StructureMax 0 and Structure 5 it yields positive infinity. Since the type does nothing to keep a current value at or below its max, Structure 250 against StructureMax 200 yields 1.25. Each consumer that draws a bar or compares against a threshold probably writes that division again and has to deal with the same three cases separately. StorageFree already shows the file taking responsibility for one clamped, derived value. I want the same for the fill level of every pair, with the guarding in one place.

I plan one private static helper, Ratio(current, max). It returns 0 when max is not greater than zero and otherwise returns Math.Clamp(current / max, 0f, 1f). Four expression-bodied properties use it: StructureRatio, ShieldRatio, EnergyRatio (CurrentEnergy over MaxEnergy) and StorageRatio (StorageUsed over StorageMax, so it measures how full the hold is, matching the direction of the storage fields). Each property sits right after the pair it reads, so a reader sees the derived value next to its inputs, as StorageFree already sits next to StorageMax and StorageUsed.

The serialization constraint decides the most important detail. System.Text.Json writes public get-only properties by default. The remark on StorageFree in this file says exactly that: it is written on serialization and skipped on deserialization. If I add the ratio properties without annotation, every serialized snapshot gains four new fields, and the server or any saved data would see a different shape. So each new property gets [JsonIgnore], which comes from System.Text.Json.Serialization, already imported. No new using is needed. The existing JSON names, StorageFree's output and the Source default of "ship_stats" stay as they are.

I considered folding each pair into a small struct with Current and Max members and putting the logic there. That would be tidier in isolation, but it changes the JSON shape from flat fields like "structure" and "structureMax" to nested objects, and it renames properties other code almost certainly binds to. A custom converter could hide the nesting, but that is far more machinery than the problem deserves. A private helper plus four one-line properties leaves every existing member and its wire name untouched.

I also considered routing StorageFree through a shared "headroom" helper. It is the only clamped difference in the type, though, so a helper for a single caller removes no duplication. I leave that line unchanged.

Some concrete values under the new lines. StructureMax 200 with Structure 50 gives StructureRatio 0.25. StorageMax 50 with StorageUsed 60 gives StorageRatio 1 and StorageFree 0, so the two storage views agree that the hold is full. MaxEnergy 0 with CurrentEnergy 0 gives EnergyRatio 0 instead of NaN. ShieldMax 0 with Shield 5 gives ShieldRatio 0 instead of infinity. A negative current value, for example Shield -10 against ShieldMax 100, clamps to 0. Under the present code none of these properties exist, and a caller computing the division directly would get 0.25, 1.2, NaN, infinity and -0.1.

The remaining edge case is NaN in an input. If Structure itself were NaN and StructureMax positive, the division would be NaN, and Math.Clamp passes NaN through because neither comparison holds. I do not guard this. The snapshot's fields are plain values, and masking a NaN that came from upstream would hide a real bug. The helper's summary covers only the max-not-positive case, which is accurate.

The header comment becomes false once more values are derived, so I reword it. StorageFree remains the only computed value written to JSON. The fill ratios are also derived but ignored by the serializer. The type still does not constrain current values to their maximums; the ratios only clamp what they report. Each new property gets a short summary naming its inputs, the 0..1 clamp and the fact that it is not serialized, so nobody later removes the attribute assuming it is an oversight.

Tests should pin down four things. Serializing a MasterStats produces the same set of property names as before, with no "structureRatio" or similar key. Each ratio returns 0 for a zero and a negative maximum. Each ratio clamps to 1 when current exceeds max and to 0 when current is negative. The ordinary case, such as 50 over 200 giving 0.25, holds for all four pairs, including that StorageRatio reads StorageUsed rather than StorageFree. A round trip through JsonSerializer should still restore every settable field and still skip StorageFree on the way in.

@@ -1,7 +1,9 @@
 /*
  * Flat snapshot of a ship's stats tied to an account, with every property mapped to a camelCase
- * JSON name for System.Text.Json. Only StorageFree is computed. The rest are plain settable
- * values, so the type itself keeps no relation between current and max fields.
+ * JSON name for System.Text.Json. StorageFree is the only computed value written to JSON; the
+ * fill ratios of each current/max pair are derived as well but ignored by the serializer. The
+ * rest are plain settable values, so the type does not keep current fields within their max;
+ * the ratios only clamp what they report.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -28,11 +30,25 @@
     [JsonPropertyName("structureMax")]
     public float StructureMax { get; set; }
 
+    /// <summary>
+    /// Structure as a share of StructureMax, clamped to 0..1; 0 when StructureMax is not positive.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public float StructureRatio => Ratio(Structure, StructureMax);
+
     [JsonPropertyName("shield")]
     public float Shield { get; set; }
 
     [JsonPropertyName("shieldMax")]
     public float ShieldMax { get; set; }
+
+    /// <summary>
+    /// Shield as a share of ShieldMax, clamped to 0..1; 0 when ShieldMax is not positive.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public float ShieldRatio => Ratio(Shield, ShieldMax);
 
     [JsonPropertyName("resPem")]
     public float ResPem { get; set; }
@@ -51,6 +67,13 @@
 
     [JsonPropertyName("currentEnergy")]
     public float CurrentEnergy { get; set; }
+
+    /// <summary>
+    /// CurrentEnergy as a share of MaxEnergy, clamped to 0..1; 0 when MaxEnergy is not positive.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public float EnergyRatio => Ratio(CurrentEnergy, MaxEnergy);
 
     [JsonPropertyName("energyGeneration")]
     public float EnergyGeneration { get; set; }
@@ -72,6 +95,13 @@
     [JsonPropertyName("storageFree")]
     public float StorageFree => Math.Max(0f, StorageMax - StorageUsed);
 
+    /// <summary>
+    /// StorageUsed as a share of StorageMax, clamped to 0..1; 0 when StorageMax is not positive.
+    /// Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public float StorageRatio => Ratio(StorageUsed, StorageMax);
+
     [JsonPropertyName("harvestRate")]
     public float HarvestRate { get; set; }
 
@@ -86,4 +116,11 @@
     /// </summary>
     [JsonPropertyName("source")]
     public string Source { get; set; } = "ship_stats";
+
+    /// <summary>
+    /// Shared by the ratio properties: divides current by max and clamps the result to 0..1,
+    /// returning 0 instead of NaN or infinity when max is zero or negative.
+    /// </summary>
+    private static float Ratio(float current, float max) =>
+        max > 0f ? Math.Clamp(current / max, 0f, 1f) : 0f;
 }
